The compass turns whatever numbers it is given straight into transforms and into state that later calls build on. A NaN or infinite heading leaves the pin's angle non-finite, and it stays that way while the compass is inactive. A non-finite target point can leave the model's position broken for good. A scale offset of -1 or below shrinks the model to nothing or mirrors it. The compass should ignore such values: the pin keeps its last good heading and the model keeps its last good placement, scale and rotation.

The compass is driven every frame by a controller that feeds it a heading, a target point, a scale offset and a base rotation. Every one of those values ends up in a transform, and several also end up in fields that later calls read back: `pre_dir`, `dir_free`, `pre_pos_y`, `anime_rot`, `anime_swing` and `rot_defult`. Nothing checks whether the incoming floats are usable. One bad value can therefore do more than spoil a single frame.

Take the heading first. In `SetDir`, an active call compares `pre_dir != dir` and computes `dir_free = dir + Mathf.Sin(time) * wide`. Suppose `wide` is 10 and `dir` is NaN. The comparison is true, because NaN never equals anything. `wide` goes to 15 and then to 13.5, `pre_dir` becomes NaN and `dir_free` becomes NaN, so the pin gets a NaN angle. When the compass then turns inactive, the else branch only does `dir_free = dir_free + 3f`. NaN plus 3 is still NaN, so the pin stays broken for as long as the compass is inactive. An infinite heading behaves the same way, because infinity plus 3 is infinity. The pin recovers only on the next active call with a finite heading, since the active branch rebuilds `dir_free` from `dir`. The wobble is also skewed: with NaN stored in `pre_dir`, every heading looks like a change, and each NaN call pushes `wide` up again.

My fix for `SetDir` is to replace a non-finite heading with `pre_dir` at the top of the method, before either branch runs. That choice does three things. The pin keeps pointing where it last pointed sensibly. `pre_dir != dir` is false, so a bad frame does not count as a heading change and does not boost `wide`. And `pre_dir` itself can never become NaN. The inactive branch ignores `dir`, so nothing changes there. Since `pre_dir` starts at 0, a NaN before any good heading makes the pin wobble around 0. That is the same resting direction the pin has after `Reset`.

I considered clamping or wrapping the heading instead. Wrapping only deals with large values and does nothing for NaN. Skipping the whole `SetDir` call would also freeze the lid animation and the balloon pulse, which are driven by `event_level` and `anime_num`, not by the heading. Falling back to the last heading keeps everything else in the method running as before.

`SetPosVec` is the worst case. It computes `transform.position = pos + (transform.position - Target.position) + new Vector3(0, 0, off_z)`. If `pos` has a NaN component, the model's position becomes NaN. `Target` is probably a child of the compass, so it moves with it and its position turns NaN too. On the next call, `transform.position - Target.position` is then NaN minus NaN, and even a perfectly good `pos` cannot bring the model back. Before that, `pre_pos_y = pos.y` has stored NaN, and every comparison against NaN is false. So the next call takes the "standing still" branch and halves `anime_rot` and `anime_swing`, whatever the real movement was.

For `SetPosVec` the right answer is to return before anything is touched when `pos` is not finite. That leaves `pre_pos_y`, the tilt, the sway and the position exactly as the last good call left them. The next good point carries on as if the bad frame never happened. Returning early is also better than skipping only the position line: if the tilt kept running, the `pre_pos_y` bookkeeping would have to cope with the bad value anyway.

`SetPosXY` writes `new Vector3(pos_x, -2.2f + pos_y, 5f)` directly. It is less dangerous because it does not read the current position back. Still, a NaN there puts the model nowhere until the next call, and `GetPosX` would hand NaN to whoever positions the message from it. I ignore the call when either component is non-finite, so the model stays where it is.

`SetScale` has two problems. One is the same non-finite one. The other is a range problem that belongs to this method alone. The scale is built as one plus the offset on every axis. At -1 the local scale is (0, 0, 0), which collapses the model. At -1.5 it is (-0.5, -0.5, -0.5), which turns the model inside out. The callers use 0 and -0.1, which stay well inside the sensible range. Nothing stops a smaller offset, though, and such an offset is surely never meant. I reject offsets of -1 or below and non-finite ones, and I leave the current scale alone. I chose not to clamp to some small positive scale. A clamped value would be an invented size that no caller asked for, while keeping the previous scale is predictable.

`SetRotXY` matters because it stores `rot_defult`. `Reset`, `SetDir` at level 0 and `SetPosVec` all restore or build on that field. A NaN stored there would break the rotation in all three places until `SetRotXY` is called again with good values. I ignore the call when either angle is non-finite, so both the current rotation and the stored default stay as they were.

For the checks I add two small private helpers at the end of the class. One tests a float with `float.IsNaN` and `float.IsInfinity`. The other tests each component of a `Vector3`. Both use only the standard library, so nothing new needs importing. They are private, and every public signature stays the same. Every existing call site compiles and behaves as before, because all the values callers pass today are finite and the scale offsets are above -1. I also add a sentence to the header comment saying that non-finite arguments are not applied. I add a doc comment on `pre_dir` because it now has a second job as the fallback heading.

`SetTalkAnime` is outside this change. It takes an integer id, and the floats it works with are all produced inside the class. `Reset` writes only constants, apart from `rot_defult`, which the `SetRotXY` guard now protects, and `Reset2` writes constants apart from the lid tilts it reads back from `Top` and `Base`.

Two examples show the difference. Say the last good heading was 90 and the compass is active with `wide` at 10. Today `SetDir(float.NaN, true, false, 0)` leaves the pin at a NaN angle, and the next inactive calls keep it there. With the fallback, the heading is treated as 90, `wide` is simply multiplied by 0.9 to 9, and the pin keeps wobbling around 90. For scale, `SetScale(-1f)` gives a local scale of (0, 0, 0) today. Afterwards the call does nothing, so a scale of (0.9, 0.9, 0.9) from an earlier `SetScale(-0.1f)` stays in place.

A test should pin down a few things. After an active `SetDir` with a finite heading and then one with NaN, the pin's local Euler angles are finite, and after `AnimeStart` they follow the same heading. A following inactive call keeps them finite. `SetPosVec` with a NaN vector leaves the position unchanged, and a good point afterwards places the model normally. `SetScale(-1f)` and `SetRotXY(float.NaN, 0f)` leave the scale and the default rotation as they were. Existing calls with ordinary values should give exactly the same transforms as today.

@@ -3,7 +3,10 @@
  * the pin around a heading with a wobble that fades over time and opens the lid; event_level
  * decides which parts are moved. SetTalkAnime eases the lid toward preset angles. SetPosVec makes
  * the model follow a point, tilting and swaying as it moves. SetRotXY stores rot_defult, the
- * rotation that the later calls restore or build on.
+ * rotation that the later calls restore or build on. NaN or infinite arguments are never applied:
+ * SetDir falls back to the last finite heading, and the position, scale and rotation setters leave
+ * the model as it was. SetScale also ignores offsets of -1 or below, which would collapse or mirror
+ * the model.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	/// each call down to 0.5.
 	/// </summary>
 	private float wide = 10;
+	/// <summary>
+	/// Last finite heading given to SetDir. A NaN or infinite heading is replaced by this value, so
+	/// it never counts as a heading change.
+	/// </summary>
 	private float pre_dir = 0f;
 	/// <summary>
 	/// Lid angle: 0 is closed and negative is open. Top gets this value and Base gets -2 times it.
@@ -41,6 +48,11 @@
 	private float off_z = 0;
 
 	public void SetDir(float dir, bool active, bool next, int event_level) {
+		// A NaN or infinite heading would make dir_free non-finite, and the inactive spin only adds
+		// to it, so the pin would stay broken. Such a heading falls back to the last finite one.
+		if (!IsFinite(dir)) {
+			dir = pre_dir;
+		}
 		if (active) {
 			// Example: wide 10, new heading gives 15, then times 0.9 gives 13.5 on the same call.
 			// With next set, wide becomes 5 and time advances 1 per call instead of 0.5.
@@ -156,9 +168,19 @@
 	}
 	//コンパスの座標を離れたオブジェクトから設定
 	public void SetPosXY(float pos_x, float pos_y) {
+		// A non-finite offset would place the model nowhere; keep the current position instead.
+		if (!IsFinite(pos_x) || !IsFinite(pos_y)) {
+			return;
+		}
 		transform.localPosition = new Vector3(pos_x, -2.2f + pos_y, 5f);
 	}
 	public void SetPosVec(Vector3 pos) {
+		// A non-finite point would make the position non-finite, and the next call reads that
+		// position back through the Target offset, so the model could not recover. Skip the call
+		// before pre_pos_y, the tilt or the sway are touched.
+		if (!IsFinite(pos)) {
+			return;
+		}
 		// Moving down adds 10 degrees of tilt per call, moving up divides it by 1.5, and staying
 		// still halves both tilt and sway.
 		if (pre_pos_y > pos.y) {
@@ -179,13 +201,35 @@
 		transform.localEulerAngles = rot_defult + new Vector3(anime_rot, 0, (Mathf.Sin(anime_swing) * 10)) + new Vector3(open_rot * -1f, 0f, 0f);
 	}
 	public void SetScale(float scale) {
+		// The scale is 1 plus the offset, so -1 collapses the model to nothing and anything below
+		// mirrors it. Such offsets and non-finite ones keep the current scale.
+		if (!IsFinite(scale) || scale <= -1f) {
+			return;
+		}
 		transform.localScale = new Vector3(1f, 1f, 1f) + new Vector3(scale, scale, scale);
 	}
 	public void SetRotXY(float rot_x, float rot_y) {
+		// rot_defult is restored by Reset and built on by SetDir and SetPosVec, so a non-finite
+		// angle must not reach it. Keep the current rotation and default instead.
+		if (!IsFinite(rot_x) || !IsFinite(rot_y)) {
+			return;
+		}
 		transform.localEulerAngles = new Vector3(310f + rot_x, rot_y, 0f);
 		rot_defult = transform.localEulerAngles;
 	}
 	public float GetPosX() {
 		return transform.position.x;
 	}
+	/// <summary>
+	/// True when value is neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	/// <summary>
+	/// True when every component of value is neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFinite(Vector3 value) {
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
 }
